The fight result keeps every hero that took part along with the damage each one did, but it cannot say how much the team did together or what part of that belongs to one hero. A result screen that wants a damage share bar has to work this out itself. Offer the team's total damage, and each hero's share by position from 0 to 1, with 0 for a position past the last hero or when nobody did damage.

Right now AddFightHeroInfo puts each hero record into m_fightHeros, and the only way back out is GetFightHeroByIndex, which hands over one record at a time and gives null at or past the end. Anything that concerns the heroes as a group is left to whoever reads the result. A damage share needs the whole group, because one hero's number means little without the sum, so a display has to step through indexes until it meets null, add up the damage, and then guard its own division.

The result object already owns the list, so I want the sum and the share to live here. I add GetTotalHeroDamage beside AddFightHeroInfo and GetHeroDamageRate just ahead of GetFightHeroByIndex. The alternative is a running total updated as heroes are added, but that is a second piece of state that must stay in step with the list. A loop over the few heroes of one fight costs next to nothing, and it leaves AddFightHeroInfo doing exactly what it does today.

Take two heroes with damage 300 and 100. Today a caller can fetch the two records and nothing more. With the new methods the total is 400, index 0 gives 0.75 and index 1 gives 0.25. Index 2 makes GetFightHeroByIndex return null, and the share is 0. If both heroes did 0 damage, a plain float division would yield NaN, which is a nasty value to feed into a bar's width, so a total that is not above zero also gives 0.

The total is a long, not an int. Each hero's damage is an int, and two values near the top of that range would wrap: twice 2147483647 comes out as -2 in int arithmetic, while a long holds 4294967294. The share casts the hero's damage to float before dividing, since integer division would turn every share below one into 0. A negative index still throws, because the share goes through GetFightHeroByIndex and I keep its rule rather than invent a second one. The sum also expects every stored record to be a real one; whoever fills the list probably never adds null, but that is worth checking.

Nothing that exists changes its signature or its result, so the controllers that read IsWin and the scene manager code that calls SetFightResult are unaffected. Tests should pin the 300 and 100 case, an empty result with total 0 and share 0 at index 0, a team whose damage is all zero, an index equal to the number of heroes, and two very large damages whose total stays positive. Shares are floats, so a test that adds them up should allow a small tolerance around 1.

@@ -140,6 +140,19 @@
 		m_fightHeros.Add(val);
 	}
 	
+	/// <summary>
+	/// 获得所有英雄的总伤害，用long避免累加溢出
+	/// </summary>
+	public long GetTotalHeroDamage()
+	{
+		long total = 0;
+		foreach (FightResultHeroInfo info in m_fightHeros)
+		{
+			total += info.GetHeroDamage();
+		}
+		return total;
+	}
+	
 	public void AddDropProp(Prop prop)
 	{
 		// The first Prop with a given ID is stored, and later props with that ID only add their
@@ -156,6 +169,26 @@
 		return m_fightDrops;
 	}
 	
+	/// <summary>
+	/// 获得指定英雄的伤害占总伤害的比例(0~1)
+	/// 超出英雄数量或总伤害为0时返回0
+	/// </summary>
+	public float GetHeroDamageRate(int index)
+	{
+		FightResultHeroInfo info = GetFightHeroByIndex(index);
+		if (info == null)
+		{
+			return 0f;
+		}
+		
+		long total = GetTotalHeroDamage();
+		if (total <= 0)
+		{
+			return 0f;
+		}
+		return (float)info.GetHeroDamage() / total;
+	}
+	
 	public FightResultHeroInfo GetFightHeroByIndex(int index)
 	{
 		FightResultHeroInfo ret = null;
